Updating an existing axis from a picked curve can change its data without leaving any record. Placements outside the new curve domain get new stations, and variables are either rescaled or left with points outside the domain. Continuity points are skipped when the referenced axis is missing, and a definition that serializes to empty text is not stored. We want diagnostic output that identifies the axis and says which of these happened, with old and new stations for moved placements, so that an unexpected axis can be explained. Results, computed stations and user messages must stay the same.

The update path in preprocess takes two intervals, the old curve domain and the new one, and quietly adapts stored stations to the new one. A placement whose station is not contained in the new interval is overwritten with a proportional value. Once that assignment runs, the old station is gone and nothing records that it was ever different. Someone who later finds a placement in an odd spot cannot tell whether it was entered that way or moved by this command.

Variables are harder to follow, because the rule works on the whole variable. If no point lies in the new domain, all points are rescaled; if even one point is inside, none are touched, including those outside. The second outcome is the more surprising one, since the axis then carries points beyond its own end. I don't want to change that rule here, as it is clearly deliberate, but it deserves a warning where a plain rescale only needs an informational line.

Two other places go quiet in the same way. In SetContinuityConditions, a null result from getRelatedAxis simply returns, so the offsets of the source curve contribute nothing and no one learns that the referenced axis could not be resolved. In run, the definition is only written when axisDataJson has content. With empty text the geometry element is already created, but the write is skipped and nothing says so. That is the most serious case, so I record it as an error.

The message parameter looks like an obvious channel, but it is meant for failures shown to the user, and these are not failures from the command's point of view. Filling it could alter what the user sees, and turning the cases into Result.Failed would change behaviour. I therefore use the standard Trace class, which needs only the System.Diagnostics import. Its format overloads also let the listener do the formatting, so no string building is needed here. The command class keeps its name, which matters because the toolbar refers to it as a string.

Take an old domain of 0..100 and a new one of 0..50. A placement at 80 becomes 0 + 50 * (80 - 0) / 100 = 40 today, silently. With the new lines it still becomes 40, and the output says that this placement moved from station 80 to 40, after a line giving both domains. A variable with points at 20 and 90 stays as it is in both cases, but now produces a warning that 1 of its 2 points is outside the new domain. A variable at 60 and 100 still goes to 30 and 50, and its rescaling is reported once with the point count.

For placements I keep the old station in a local before the assignment, because it cannot be read afterwards. For variables one line per variable is enough: the mapping is linear and both domains are in the output, so the earlier stations can be worked back. I identify placements and variables by their zero-based position in the definition, since I would have to check whether they carry a reliable name. The number of outside points has to be counted before the rescale, as the stations differ afterwards. A variable without points passes the existing check and rescales nothing, so it must not be reported as rescaled.

Trace calls only take effect when the TRACE symbol is defined for the build, which is probably the case but still has to be checked. Where the text ends up depends on the listeners in the host process. In the serialization case I read the element id with a null-conditional, so the diagnostic itself cannot introduce an exception if the element is unexpectedly null.

A test should attach a listener and run the 0..100 to 0..50 example. It should pin the stations 40, 30 and 50, the untouched 20 and 90, one informational line for the moved placement, and one warning for the mixed variable. It should also confirm that a placement already inside the new domain and a variable without points produce no line of their own.

@@ -10,6 +10,7 @@
 #region Namespaces
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.Attributes;
@@ -126,6 +127,12 @@
                 Interval oldIntrvl = Interval.create(axisCurveOld.domain().minVal(), axisCurveOld.domain().maxVal());
                 Interval intrvl = Interval.create(m_axisGeometry.domain().minVal(), m_axisGeometry.domain().maxVal());
 
+                Trace.TraceInformation("Axis {0}: update from curve, old domain {1}..{2}, new domain {3}..{4}.",
+                    m_axisData.uid, oldIntrvl.I0, oldIntrvl.I0 + oldIntrvl.length(), intrvl.I0, intrvl.I0 + intrvl.length());
+
+                // The command succeeds even when stations change, so every change is traced;
+                // placements and variables are identified by their zero-based position.
+                int index = 0;
                 foreach(var p in m_axisData.placements)
                 {
                     if (!intrvl.contains(p.station))
@@ -133,17 +140,38 @@
                         // A placement outside the new domain is moved proportionally: with an old
                         // domain 0..100 and a new one 0..50, a placement at 80 becomes 0 + 50 *
                         // (80 - 0) / 100 = 40. Placements already inside keep their station.
+                        var oldStation = p.station;
                         p.station = intrvl.I0 + intrvl.length() * (p.station - oldIntrvl.I0) / oldIntrvl.length();
+                        Trace.TraceInformation("Axis {0}: placement {1} moved from station {2} to {3}.",
+                            m_axisData.uid, index, oldStation, p.station);
                     }
+
+                    index++;
                 }
 
+                index = 0;
                 foreach (var v in m_axisData.variables)
                 {
+                    // Counted before rescaling, because the stations differ afterwards.
+                    int outside = v.points.Count(pt => !intrvl.contains(pt.station));
+
                     // A variable is rescaled as a whole, and only when none of its points lies in
                     // the new domain; if even one point is inside, all its points stay as they
                     // are, including those outside.
                     if (!v.points.Any(pt => intrvl.contains(pt.station)))
+                    {
                         v.points.ForEach(pt => pt.station = intrvl.I0 + intrvl.length() * (pt.station - oldIntrvl.I0) / oldIntrvl.length());
+                        if (outside > 0)
+                            Trace.TraceInformation("Axis {0}: variable {1} rescaled to the new domain, {2} point(s).",
+                                m_axisData.uid, index, outside);
+                    }
+                    else if (outside > 0)
+                    {
+                        Trace.TraceWarning("Axis {0}: variable {1} not rescaled, {2} of {3} points are outside the new domain.",
+                            m_axisData.uid, index, outside, v.points.Count);
+                    }
+
+                    index++;
                 }
 
                 // The curve definition and plan view are rebuilt from the new geometry; the plan
@@ -220,7 +248,11 @@
             // referenced axis, so offset stations are mapped against that axis's geometry.
             var related = AxisModeler.getRelatedAxis(def.AxisId, m_revitDocument);
             if (related == null)
+            {
+                Trace.TraceWarning("Axis {0}: referenced axis {1} of the source curve not found, its offsets give no continuity points.",
+                    axisData.uid, def.AxisId);
                 return;
+            }
 
             def.Axis = related.Item2;
             var relatedCurve = InfraCurveFactory.computeSofGeoCurve(def.Axis.geometry);
@@ -276,6 +308,12 @@
 
             // Serialize Axis data
             string axisDataJson = AxisModeler.serializeToJson<bridge.Axis>(m_axisData);
+            // The geometry element exists by now, so a missing definition would otherwise go
+            // unnoticed.
+            if (string.IsNullOrEmpty(axisDataJson))
+                Trace.TraceError("Axis {0}: definition serialized to empty text, nothing stored on element {1} ({2}).",
+                    m_axisData.uid, m_element?.Id, elementName);
+
             // Nothing is written when serialization yields empty text; otherwise supplementary
             // data is stored beside the axis definition under its own key.
             if (!string.IsNullOrEmpty(axisDataJson))
